The upgrade screen's text line says nothing about the inventory it opens. With a type open, the line shows only the equipped item's number, its level label and the upgrade bars. The seven item buttons built for that type never appear: not their levels, not their star use counts, not which ones are covered, not which one is marked. So someone playing from the printed line cannot see what is in the inventory or pick another item sensibly. The line should list the inventory's visible items while the inventory is open, and stay as it is otherwise.

The scene has no drawing, so `View.Line()` is the only way to read the upgrade screen. Today it prints the selected type, the equip array, stars and money. While `up.sc_up_Inventroy` is active, it also prints " | item ", the equipped item index `equip[type - 1]`, the `Label_ItemLv` text of the shared `up_ItemLvInfo`, and `Bars(type)`. After that come the damage and info labels, tutorials, the star reset and the item bar.

`Inventory()` builds a lot more than that. It makes seven `up_Item`s named "Item@0" to "Item@6" and adds each one to `inven.ItemList`. Each item gets its own `ItemLv` and `ItemStarUseCount` labels, a `go_img_Hide` object, and a `go_Ctl` object. `up_Manager` and `up_Inventory` probably fill those per item as the type changes, but the view never reads them. That is the gap: the inventory the screen is about does not appear in the text. The star reset part already lists its rows with a ">" for the selected one, so the line has a clear way to show a list like this.

I want a new `Items()` method on `View`, beside `Bars`. It walks `up.sc_up_Inventroy.ItemList` by index and skips items whose own GameObject is inactive, because the manager probably hides the slots a type does not use.

For each visible item it prints the index. If `go_Ctl` is active, it puts ">" in front. This is the same convention `Selected()` relies on for the type buttons' `Ctl`, and the same ">" the star reset rows use. If `go_img_Hide` is active, the item shows as "[hidden]" instead of its numbers, since a covered slot's labels probably mean nothing. Otherwise the item shows "(level text, star use text stars)".

The index is the right thing to print. The builder's comment says each button sits at the same index in `go_btn_ItemList` and `ItemList`, so that number is the one the rest of the screen uses. I also update that comment so the view's reliance on the index is written down.

I keep `Shown`'s rule about bare prefixes. If no item is visible, `Items()` returns an empty string rather than a lone " | items:". I track whether anything was added instead of testing the string's length, because the prefix is built first.

I append the call right after `Bars(type)` inside the existing `if (up.sc_up_Inventroy.gameObject.activeSelf)`. That way the list appears only while the inventory is open, and everything before it keeps its order and wording.

I considered going through `up.go_btn_ItemList` instead, since it is a plain array. But those are the button images, not the `up_Item` components. Reaching the labels would mean walking back up to the parent, which is roundabout when `ItemList` already holds the items. `ItemList` supports `Add`, so it is probably a `List<up_Item>`, and `Count` with an indexer should work on it. That still has to be checked against `up_Inventory`.

I also update the comment above `View` that lists what the text contains, so it mentions the inventory's items.

Here is an example. With Gun open, suppose items 0 to 2 are active, item 1's Ctl is on, and item 2 is covered. Today the line reads "… | item 1 <lv label> | Q … | W …" and stops there. With the change, " | items: 0(<lv0>, <stars0> stars) >1(<lv1>, <stars1> stars) 2[hidden]" follows the bars.

With Back selected, the inventory object is probably inactive. The line stays exactly as it is today, because the new call sits under the same condition.

A test should open a type and check that the printed line contains the item indices. It should check that the item with an active Ctl is marked ">", that a covered item prints "[hidden]", and that returning to Back removes the " | items:" part entirely.

@@ -172,7 +172,8 @@
 		inven.sc_up_ItemLvInfo = Parts.Add<up_ItemLvInfo>("ItemLvInfo", tm);
 		inven.sc_up_ItemLvInfo.Label_ItemLv = Parts.Label("Label_ItemLv", inven.sc_up_ItemLvInfo.transform);
 		inven.sc_up_ItemLvInfo.Label_LvStat = Parts.Labels("Label_LvStat", inven.sc_up_ItemLvInfo.transform, 2);
-		// Seven item buttons, each at the same index in go_btn_ItemList and in ItemList.
+		// Seven item buttons, each at the same index in go_btn_ItemList and in ItemList; the View prints that
+		// index as the item's number.
 		_up.go_btn_ItemList = new GameObject[7];
 		for (int i = 0; i < _up.go_btn_ItemList.Length; i++)
 		{
@@ -343,7 +344,8 @@
 		return list;
 	}
 
-	// The screen as text: the chosen type and item, the stars, the bars (Q/W), the dummy's numbers, the open windows.
+	// The screen as text: the chosen type and item, the stars, the bars (Q/W), the inventory's items, the dummy's
+	// numbers, the open windows.
 	class View : TextView
 	{
 		public up_Manager up;
@@ -356,7 +358,7 @@
 			string line = "upgread: " + TypeName[type] + " equip=" + Info.GetArrayToString(equip)
 				+ " stars=" + up.Label_StarCount.text + " money=" + up.Label_MoneyCount.text;
 			if (up.sc_up_Inventroy.gameObject.activeSelf)
-				line += " | item " + equip[type - 1] + " " + up.sc_up_Inventroy.sc_up_ItemLvInfo.Label_ItemLv.text + Bars(type);
+				line += " | item " + equip[type - 1] + " " + up.sc_up_Inventroy.sc_up_ItemLvInfo.Label_ItemLv.text + Bars(type) + Items();
 			line += Shown(" | damage", up.sc_IconList.Label_Damage) + Shown(" | info", up.sc_up_DamagePlotter.Label_InfoList);
 			for (int i = 0; i < up.Tuto_Upgread.Length; i++)
 			{
@@ -391,6 +393,31 @@
 						+ " -> " + b.Label_NextLv.text + b.Label_NextValue.text + " for " + b.Label_Price.text;
 			}
 			return text;
+		}
+
+		// The inventory's visible item buttons by their index in ItemList: ">" marks the one whose Ctl is active, a
+		// covered one prints "[hidden]" instead of its level and star use.
+		string Items()
+		{
+			up_Inventory inven = up.sc_up_Inventroy;
+			string text = " | items:";
+			bool any = false;
+			for (int i = 0; i < inven.ItemList.Count; i++)
+			{
+				up_Item item = inven.ItemList[i];
+				if (!item.gameObject.activeSelf)
+					continue;
+				any = true;
+				text += " " + (item.go_Ctl.activeSelf ? ">" : "") + i;
+				if (item.go_img_Hide.activeSelf)
+				{
+					text += "[hidden]";
+					continue;
+				}
+				text += "(" + item.ItemLv.text + ", " + item.ItemStarUseCount.text + " stars)";
+			}
+			// Like Shown, no bare " | items:" when no button is visible.
+			return any ? text : string.Empty;
 		}
 
 		static string Shown(string _name, UILabel[] _labels)
